UpateExample gives up entirely when any one of its events is missing from the local database. It looks all of them up first, and a single id without a match throws, so the events that do exist stay untouched. It also handles one of its ids three times over. The events that are present should be marked as done with the same dates and status as now, each of them once, and missing ones should be passed over without an exception, even when none exist. Whatever is changed must still be saved together or not at all.

UpateExample fetches five KEvent objects by fixed id and then, in one realm.Write, gives each the same four values. Every fetch ends in First, which throws InvalidOperationException when the query is empty. All five fetches come before the write, so one absent id stops the method before it changes anything. The existing comment says as much, but I read that as a description of a weakness rather than a rule worth keeping: the events have no dependency on each other in these lines, and nothing assigned to one is derived from another.

The second oddity is in the ids themselves. ev, ev2 and ev3 have different ids, but ev4 and ev5 repeat the id of ev3, the one starting 9c2e4901. The method therefore looks like it covers five events and covers three. The repetition does not corrupt anything, because the same values are written each time, but it does hide how much the method really does and adds two more lookups that fail for exactly the same reason as the third.

Take a local database that holds the events starting 6fb7fd4f and 9c2e4901 but not the one starting 6412b044, with the method run at 10:00 on 12 March. Under the present lines the first fetch succeeds, the second throws, and both existing events keep their old Status and dates. Under the new lines the first event is updated, the second id is passed over, and the third event is updated. Both end with RegisterDatetime at 10:00 on 11 March, HostRegisterDatetime and LastUpdated at 10:00 on 12 March, and Status set to DONE.

Now take a database that holds all three. Today the 9c2e4901 event is assigned its four values three times in the same transaction, always from the same dat, so the final content is one day back for RegisterDatetime, dat for the other two times, and DONE. With each id handled once, the stored result for all three events is identical. That is the property I care most about: where the method works today, its outcome does not move.

The smallest alternative is to swap First for FirstOrDefault and wrap each of the five assignment groups in its own condition. That would cure the exception, but it would leave five copies of the same decision and keep the duplicated id in place. Since the groups differ only in which event they touch, I prefer a list of the three distinct ids and a loop over it. A missing event then has one place where it is handled, and an id can no longer be repeated by copying a block and forgetting to alter it.

I also consider catching the exception around the existing fetches, and reject it. A catch around all of them would still leave the present events unchanged, and a catch around each would use an exception for something quite ordinary: a local database need not contain these particular ids at any given time. Asking for the first match or nothing says what is meant.

The lookup belongs inside the write as well. At the moment the objects are fetched first and the write starts afterwards, so another thread could commit a removal between the two. Starting a write brings the realm to its latest version, and an object fetched earlier whose row is gone is then invalid, so assigning to it would throw. When the query runs after the transaction has begun, no other writer can get in between finding an event and changing it. Without this, the method would tolerate an event that was missing beforehand but not one that disappears at the wrong moment.

The single transaction stays. realm.Write still wraps the whole loop, so if an assignment fails with a real error, the events already handled in that run are rolled back with it. I do not want one write per event, which would be the other way to make them independent, because it would give up the guarantee that the comment above the call already states. Passing over an absent id is not a failure, so it has no reason to undo the rest.

The time stays a single reading too. dat is taken once at the top and used for every event, and I pass it to the small method that does the assignments rather than reading the clock there. All events updated in one run therefore go on sharing the same moment, and RegisterDatetime is still dat.AddDays(-1).

The one visible difference for a caller is the missing exception. Someone who relies on InvalidOperationException to learn that an event is absent would no longer get it, and if none of the ids exist the method finishes quietly after an empty transaction. The callers I know of use SaveSyncHistory and CleanBD from this class; whether anything calls UpateExample and catches that exception still has to be checked, though it is probably unlikely. The method keeps its name, its empty parameter list and its void return, so existing calls compile as they are.

Some comments have to follow the behaviour. The remark about First throwing before the write would be false, and the one about fetched events being saved together needs to speak of the events that are found. The summary at the top of the file should mention that absent ids are left out, since that is the part a reader would otherwise not expect. For the ids and the assignment method I write the summaries in Spanish, as the neighbouring ones are.

A test should use a temporary realm and cover three situations. With the second event absent, the other two must end up with DONE and the expected dates, and no exception may escape. With all three present, each must carry the same values as today, including the one day gap between RegisterDatetime and HostRegisterDatetime. With none present, the call must return normally and create no KEvent. An unrelated event in the same realm is worth adding to each case, to pin down that its Status and dates are left alone.

@@ -2,7 +2,8 @@
  * Records sync history and resets or edits the local Realm database. SaveSyncHistory opens its own
  * Realm instance from config and writes one KSynchronizationHistory in a transaction. CleanBD and
  * UpateExample work on the shared realm field instead. CleanBD calls GetAllEvent before wiping
- * every object in a single committed write.
+ * every object in a single committed write. UpateExample updates the events it finds and passes
+ * over the ids that are not in the realm.
  */
 using DrameVik.Models;
 using Ninject;
@@ -14,6 +15,16 @@
 {
     public partial class DBService : BaseService
     {
+        /// <summary>
+        /// Identificadores de los eventos que actualiza UpateExample, cada uno una sola vez
+        /// </summary>
+        private static readonly string[] UpateExampleEventIds =
+        {
+            "6fb7fd4f-dd46-4696-8e5f-00222af35baf",
+            "6412b044-bfcd-414e-b5cf-02127c0325e4",
+            "9c2e4901-2088-4594-8ef4-064e4027097a",
+        };
+
         /// <summary>
         /// Registra una sincronización del usuario hacia el servidor
         /// </summary>
@@ -81,48 +92,46 @@
 
 
 
+        /// <summary>
+        /// Marca como terminados los eventos de ejemplo que existen en la base de datos local;
+        /// los que no existen se omiten
+        /// </summary>
         public void UpateExample()
         {
             System.DateTime dat = System.DateTime.Now;
-            // First throws if no event has the id, and it runs before the write starts, so nothing
-            // is changed in that case.
-            KEvent ev = realm.All<KEvent>().Where(d => d.EventId == "6fb7fd4f-dd46-4696-8e5f-00222af35baf").First();
-            KEvent ev2 = realm.All<KEvent>().Where(d => d.EventId == "6412b044-bfcd-414e-b5cf-02127c0325e4").First();
-            KEvent ev3 = realm.All<KEvent>().Where(d => d.EventId == "9c2e4901-2088-4594-8ef4-064e4027097a").First();
-            KEvent ev4 = realm.All<KEvent>().Where(d => d.EventId == "9c2e4901-2088-4594-8ef4-064e4027097a").First();
-            KEvent ev5 = realm.All<KEvent>().Where(d => d.EventId == "9c2e4901-2088-4594-8ef4-064e4027097a").First();
 
-            // Write runs the block as one transaction, so the fetched events are saved together or
-            // not at all.
+            // Write runs the block as one transaction, so the events found are saved together or
+            // not at all. An id without an event does not hold back the others.
             realm.Write(() =>
             {
-                // RegisterDatetime is set one day back, so a run at 10:00 stores 10:00 of the
-                // previous day, while the host and last-updated times get the current moment.
-                ev.RegisterDatetime = dat.AddDays(-1);
-                ev.HostRegisterDatetime = dat;
-                ev.LastUpdated = dat;
-                ev.Status = "DONE";
+                // The lookup runs inside the transaction, so no other writer can remove an event
+                // between finding it and changing it.
+                foreach (string eventId in UpateExampleEventIds)
+                {
+                    KEvent ev = realm.All<KEvent>().Where(d => d.EventId == eventId).FirstOrDefault();
 
-                ev2.RegisterDatetime = dat.AddDays(-1);
-                ev2.HostRegisterDatetime = dat;
-                ev2.LastUpdated = dat;
-                ev2.Status = "DONE";
+                    if (ev == null)
+                    {
+                        continue;
+                    }
 
-                ev3.RegisterDatetime = dat.AddDays(-1);
-                ev3.HostRegisterDatetime = dat;
-                ev3.LastUpdated = dat;
-                ev3.Status = "DONE";
+                    MarkUpateExampleEvent(ev, dat);
+                }
+            });
+        }
 
-                ev4.RegisterDatetime = dat.AddDays(-1);
-                ev4.HostRegisterDatetime = dat;
-                ev4.LastUpdated = dat;
-                ev4.Status = "DONE";
-
-                ev5.RegisterDatetime = dat.AddDays(-1);
-                ev5.HostRegisterDatetime = dat;
-                ev5.LastUpdated = dat;
-                ev5.Status = "DONE";
-            });
+        /// <summary>
+        /// Marca un evento como terminado en el momento indicado. Debe llamarse dentro de una
+        /// transacción de escritura
+        /// </summary>
+        private static void MarkUpateExampleEvent(KEvent ev, System.DateTime dat)
+        {
+            // RegisterDatetime is set one day back, so a run at 10:00 stores 10:00 of the
+            // previous day, while the host and last-updated times get the given moment.
+            ev.RegisterDatetime = dat.AddDays(-1);
+            ev.HostRegisterDatetime = dat;
+            ev.LastUpdated = dat;
+            ev.Status = "DONE";
         }
 
     }
